The mayor's request is tested with an empty stock and with more potions than it asks for, but never with one too few. Nothing checks that the picker refuses to finish on a single potion. The deadline choice is only ever seen with delivery unavailable, so a deliver button that is always disabled would pass. Please cover a request one potion short, both in its picker and at its deadline, and a request whose exact amount is in stock when the deadline arrives. Existing checks should all stay, and the tests should not repeat the same long set-up.

The request has two places where the player's stock decides what is possible: the finish button of the delivery picker and the deliver button of the deadline choice. Each of those buttons should have two sides to it, allowed and refused. At the moment the tests look at only one side of each, which leaves half of the rule unpinned.

For the picker, AcceptAndDeliverTwo calls IncreaseCount twice on the single listed element, then OnAmountChanged, and asserts that finishButton is interactable. It never looks at the button in between. The other opening of the picker is with no potions to offer, and that one checks only that the panel is visible and can be closed by OnOutsideClick. A finish button that is enabled from the first potion, or simply always, satisfies both.

For the deadline it is the mirror image. The one test that reaches it has nothing in stock and asserts that deliverButton is not interactable, which is right as far as it goes. But a button that is disabled in every case gives the same answer, and a player holding the requested potions would then be forced to fail. That is the worse regression for someone playing, and the present assertion cannot notice it.

Two stock levels close the gap. One Vigor is the nearest value below the two that the request takes, and two is the smallest value that should be enough. Three, which the existing delivery uses, sits above the boundary and would not distinguish a strict comparison from an inclusive one. So I want one case at one potion and one at exactly two.

Take one Vigor through the lines. Under the present tests that input does not occur, so nothing is claimed about it. Under the new case ProductInStock should read 1 and CanDeliver false, one IncreaseCount should leave finishButton disabled, and the deadline choice should come up with deliverButton disabled. With two Vigor the same fields should read 2 and true, and deliverButton should be enabled.

The middle step also belongs in AcceptAndDeliverTwo. After the first increase I call OnAmountChanged and assert that the button is still disabled, then increase again, call it again and keep the existing assertion that it is enabled. This is different from the one-potion case: there the stock is the limit, here three are available and only the picked amount is short. A picker that looked at stock instead of the selection would pass one and fail the other. The comment about OnAmountChanged running after the two increases has to change with it.

Reaching the deadline takes a fair amount of ceremony: fetch the EntityManager and the GameTime entity, copy the component, set Time, write it back, then run frames until a QuestDeadlineChoice exists. Writing that out three times would bury what each case is about. I move it into ReachDeadline, which reads EndTime from the quest itself and sets the time one past it, so an EndTime of 500 still gives 501, the same as the local variable gives today. The limit of 120 frames stays.

Failing the quest is the common ending, so it becomes a step too: FailAt clicks the Fail response, runs two frames, and asserts the Failure state and the missing reminder. Both assertions come from the existing test and now run in all three deadline cases. Nothing is loosened by the move, and the empty-stock test keeps its own check on deliverButton between the two steps.

Accepting with a given stock is the third shared step. It makes the potions before StartQuest, in the order the existing delivery test probably follows, answers with the first response and runs 40 frames, the wait AcceptAndDeliverTwo already uses before it reads CanDeliver. It then asserts that the quest is active and that ProductInStock equals the number made. Without that last check a failed MakePotions call would leave an empty stock, and the refusals in the short case would pass for the wrong reason.

I considered a single theory over the stock count with an expected flag. It would be shorter, but the short case also has to open the picker, pick its one potion and close it before going on to the deadline, while the sufficient case has no reason to. Branching inside the test on the flag would make it harder to read than two facts with names that say what they show.

I also considered delivering from the deadline choice and not merely checking that it is offered. The lines I have use only the Fail value of ResponseType, and what the deliver response does next, whether it opens the picker or delivers directly, still has to be checked. So the sufficient case stops at the button being enabled and then fails the quest by choice. That also shows that having the potions does not prevent the player from refusing.

Closing the picker in the short case deserves its own assertion. One potion has been picked by then, and OnOutsideClick should dismiss the panel even so, which the empty picker cannot show. I assert that no picker remains before moving the clock, so the deadline choice is not looked for while another dialog is still open. The lookups of the two panels under modalDialogCanvas repeat often enough that small properties for them are worth having; they search afresh on every read, which matters because the deadline wait polls until one appears.

ErrorsLogged is used from many other test classes, for example around construction, research and selling, so its signature and behaviour stay untouched. Everything I introduce is private to this class. The comment at the top of the file should mention the two stock cases and the wider set of shared steps, since it describes what the tests cover.

The assumption to confirm when these run is that the picker demands the full amount before it lets the player finish. CanDeliver and the two-potion flow point that way, and a request for two that could be finished with one would be odd. If the first-increase assertion fails, that is probably a finding about the game and not a reason to drop the check.

@@ -2,9 +2,11 @@
  * Tests the mayor's request quest and quest starting through Lua and the dialogue UI. A quest
  * started by Lua opens its conversation and is accepted through its first response. It then gets a
  * deadline and a reminder, and either fails at the deadline choice or is delivered through the
- * reminder's potion picker. A delayed start comes as a letter instead, and a quest with no Init
- * logs and starts nothing. ErrorsLogged and Respond are shared helpers; ErrorsLogged is used by
- * other test classes too.
+ * reminder's potion picker. One potion short, neither the picker nor the deadline choice lets it
+ * be delivered; with the full amount in stock the deadline choice offers delivery. A delayed start
+ * comes as a letter instead, and a quest with no Init logs and starts nothing. ErrorsLogged,
+ * Respond and the steps of the request are shared helpers; ErrorsLogged is used by other test
+ * classes too.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -18,6 +20,10 @@
 {
     static float Now => GameManager.Singletons.Get<GameTime>().Time;
 
+    // The delivery picker and the deadline choice that are open now, or null.
+    static VIPPotionSelectionPanel Picker => GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<VIPPotionSelectionPanel>();
+    static QuestDeadlineChoice DeadlineChoice => GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<QuestDeadlineChoice>();
+
     // The errors and exceptions that the action logs.
     internal static System.Collections.Generic.List<string> ErrorsLogged(System.Action action)
     {
@@ -36,6 +42,45 @@
     /// </summary>
     static void Respond(int index) =>
         ((EventDialogueUI)DialogueManager.DialogueUI).conversationUIElements.defaultMenuPanel.instantiatedButtons[index].GetComponent<StandardUIResponseButton>().OnClick();
+
+    // Starts a new game with this many Vigor in stock and accepts the mayor's request.
+    static void AcceptWithStock(int potions)
+    {
+        StartedGame.NewGame();
+        StorageTests.Designed("Vigor");
+        Lua.Run($"MakePotions(\"Vigor\", {potions})");
+        Lua.Run("StartQuest(\"Mayor/Request\")");
+        StartedGame.Frames(2);
+        Respond(0);
+        StartedGame.Frames(40);
+        Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Mayor/Request"));
+        // The potions made are the ones the quest counts.
+        Assert.Equal(potions, DialogueLua.GetQuestField("Mayor/Request", "ProductInStock").AsInt);
+    }
+
+    // Takes the accepted request past its deadline and returns the choice that comes up.
+    static QuestDeadlineChoice ReachDeadline()
+    {
+        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var entity = GameManager.Singletons.GetEntity<GameTime>();
+        var time = manager.GetComponentData<GameTime>(entity);
+        // Game time is set one past EndTime on the GameTime singleton, reaching the deadline
+        // without waiting it out.
+        time.Time = DialogueLua.GetQuestField("Mayor/Request", "EndTime").AsFloat + 1;
+        manager.SetComponentData(entity, time);
+        StartedGame.FramesUntil(() => DeadlineChoice != null, 120);
+        return DeadlineChoice;
+    }
+
+    // Lets the request fail in its deadline choice.
+    static void FailAt(QuestDeadlineChoice choice)
+    {
+        choice.OnClick((int)QuestDeadlineChoice.ResponseType.Fail);
+        StartedGame.Frames(2);
+        Assert.Equal(QuestState.Failure, QuestLog.GetQuestState("Mayor/Request"));
+        // A failed quest loses its reminder.
+        Assert.Null(GameManager.QuestManager.GetQuestReminder("Mayor/Request"));
+    }
 
     [Fact]
     public void AQuestStartedByLuaIsAcceptedTimedAndFailsPastItsDeadline()
@@ -65,29 +110,17 @@
 
         // Its reminder opens the delivery picker, which has no potions to offer; closed, the quest goes on.
         reminder.OnClick();
-        var picker = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<VIPPotionSelectionPanel>();
+        var picker = Picker;
         Assert.True(picker.IsVisible);
         picker.OnOutsideClick();
         StartedGame.Frames(2);
-        Assert.Null(GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<VIPPotionSelectionPanel>());
+        Assert.Null(Picker);
         Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Mayor/Request"));
 
-        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var entity = GameManager.Singletons.GetEntity<GameTime>();
-        var time = manager.GetComponentData<GameTime>(entity);
-        // Game time is set one past EndTime on the GameTime singleton, reaching the deadline
-        // without waiting it out.
-        time.Time = end + 1;
-        manager.SetComponentData(entity, time);
-        StartedGame.FramesUntil(() => GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<QuestDeadlineChoice>() != null, 120);
-        var choice = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<QuestDeadlineChoice>();
+        var choice = ReachDeadline();
         // With nothing in stock, delivering is not offered in the deadline choice.
         Assert.False(choice.deliverButton.interactable);
-        choice.OnClick((int)QuestDeadlineChoice.ResponseType.Fail);
-        StartedGame.Frames(2);
-        Assert.Equal(QuestState.Failure, QuestLog.GetQuestState("Mayor/Request"));
-        // A failed quest loses its reminder.
-        Assert.Null(GameManager.QuestManager.GetQuestReminder("Mayor/Request"));
+        FailAt(choice);
     }
 
     // The mayor's request for two Potions of Vitality: a designed potion made by Lua, delivered through the reminder's picker,
@@ -109,6 +142,27 @@
         Assert.Equal("Mayor/NewTier", GameManager.QuestManager.letterIconContainer.GetComponentInChildren<GenericLetterIcon>().Letter.Conversation);
     }
 
+    // With one of the two potions, the request can be finished neither in its picker nor at its deadline.
+    [Fact]
+    public void AQuestOnePotionShortCannotBeDelivered()
+    {
+        AcceptWithStock(1);
+        Assert.False(DialogueLua.GetQuestField("Mayor/Request", "CanDeliver").AsBool);
+        GameManager.QuestManager.GetQuestReminder("Mayor/Request").OnClick();
+        var picker = Picker;
+        picker.layoutContent.GetComponentsInChildren<VIPPotionSelectionElement>().Single().IncreaseCount();
+        picker.OnAmountChanged();
+        Assert.False(picker.finishButton.interactable);
+        // The picker closes even with a potion picked.
+        picker.OnOutsideClick();
+        StartedGame.Frames(2);
+        Assert.Null(Picker);
+
+        var choice = ReachDeadline();
+        Assert.False(choice.deliverButton.interactable);
+        FailAt(choice);
+    }
+
     // Accepted in its conversation, the mayor's request is delivered through its reminder's picker (two of the three Vigor).
     static void AcceptAndDeliverTwo()
     {
@@ -116,12 +170,15 @@
         StartedGame.Frames(40);
         Assert.True(DialogueLua.GetQuestField("Mayor/Request", "CanDeliver").AsBool);
         GameManager.QuestManager.GetQuestReminder("Mayor/Request").OnClick();
-        var picker = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<VIPPotionSelectionPanel>();
+        var picker = Picker;
         // Single fails unless the picker lists exactly one potion, the Vigor.
         var element = picker.layoutContent.GetComponentsInChildren<VIPPotionSelectionElement>().Single();
+        // OnAmountChanged runs after each increase and before the finish button is checked; one
+        // picked potion is not enough, whatever the stock.
         element.IncreaseCount();
+        picker.OnAmountChanged();
+        Assert.False(picker.finishButton.interactable);
         element.IncreaseCount();
-        // OnAmountChanged runs after the two increases and before the finish button is checked.
         picker.OnAmountChanged();
         Assert.True(picker.finishButton.interactable);
         picker.OnFinishButton();
@@ -129,6 +186,17 @@
         GameManager.UIManager.confirmDialog.OnConfirmButton();
         StartedGame.Frames(5);
         Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Mayor/Request"));
+    }
+
+    // With exactly the two potions in stock, the deadline choice offers delivery; the player may still let the quest fail.
+    [Fact]
+    public void AQuestWithItsPotionsInStockOffersDeliveryAtItsDeadline()
+    {
+        AcceptWithStock(2);
+        Assert.True(DialogueLua.GetQuestField("Mayor/Request", "CanDeliver").AsBool);
+        var choice = ReachDeadline();
+        Assert.True(choice.deliverButton.interactable);
+        FailAt(choice);
     }
 
     // A quest started with a delay comes as a letter at its time; the letter opens its conversation (its Init run first),
